The balance sheet dialog shows account balances in a grid, but nothing there says which circular, period or one- or two-sided calculation they belong to. Once the user changes those settings, the old figures look like the answer to the new ones. The cells can also be typed over, and there is no way to take the balances out for checking elsewhere.

State above the grid what its balances were calculated for, make the grid read-only, and let the user save it as an Excel workbook whose suggested name identifies the calculation. Report a failed write to the user.

The grid gets its content in one place: after a successful calculation, `gcCDKT.DataSource = bang` binds the new table and the method returns it. Nothing about the calculation itself is kept. The view is created in the constructor with its group panel switched off and no other option set, so it has no heading, and its cells keep the library default, which allows editing.

The missing heading matters because the settings live in controls above the grid. `rgCheDo` offers circular 200 or 133, `chkLuongtinh` chooses two-sided balances, and the period comes from the date fields. Changing the circular only switches `sbtnHTKK` on or off; the grid keeps its rows. The dialog can therefore read 133 while the figures below it were calculated under 200.

Take a user who calculates under circular 200 from 1 January to 31 March 2024 with one-sided balances, then picks 133 and ticks the two-sided box. At present the grid looks the same before and after, with no sign that it belongs to the earlier choice. With the change it reads "Thông tư 200: 01/01/2024 - 31/03/2024" and goes on saying so until another calculation succeeds. If that next one covers the same dates, the heading becomes "Thông tư 133: 01/01/2024 - 31/03/2024" followed by the checkbox's own text in brackets.

I considered emptying the grid whenever a setting changes. That would throw away figures that are still correct for what they were calculated for, and it needs a handler on every setting, including the end date, which belongs to the base dialog. A heading taken at the moment of calculation is simpler and loses nothing. It also suits a failed run: the method returns null before it reaches the grid, so the last good balances stay, now correctly labelled. The heading only appears with the first result, so an empty grid does not carry a blank caption bar.

For the workbook I let the grid control write itself with `ExportToXlsx` instead of building a sheet from the table. The user then gets the columns, order and filter that are on screen, which is what someone cross-checking balances expects. A filtered grid gives a filtered workbook, and I think that is right for an action placed directly under it. The button starts disabled and becomes available with the first successful calculation, so an empty grid cannot be exported.

The suggested file name has to be captured at the same moment as the heading. If it were composed when the button is pressed, it would read the controls as they stand then and could label circular 200 balances as 133. So one method sets both the caption and the name. For the first example the name is `CDKT_TT200_20240101_20240331.xlsx`, and for the second `CDKT_TT133_20240101_20240331_luongtinh.xlsx`. The user is free to change it in the save dialog. Both texts go through `string.Format` on `tuNgay` and `denNgay`, which are most likely `DateTime` values, as `denNgay` and `tuNgay` are passed around as the bounds of the period.

Making the grid read-only belongs with this. A balance typed over in a cell would otherwise go into the workbook under a name claiming it was calculated. Nothing in the lines around the grid treats it as an input, so I turn editing off on the view. Sorting, filtering and column resizing are separate options that I leave alone. The view has to become a field, since the caption is set outside the constructor.

Writing can fail in ordinary ways, most often because the chosen workbook is still open in a spreadsheet program, or because the folder does not allow writing. I catch `IOException` and `UnauthorizedAccessException` and pass their message to `CommonFunctions.thongBao` as an error. Other exceptions still surface, because they would point to a defect. The button caption is a fixed Vietnamese text, like the two circular labels, since I cannot assume that a resource entry for it exists. The form grows from 452 to 481 to make room below the grid, which ends at 444.

A test should calculate once, change the circular and the checkbox, and check that caption and suggested name still describe the first run, then calculate again and check that both follow. It should also confirm that the button is disabled before any result, that cells refuse typing, that cancelling the save dialog writes nothing, and that saving over an open workbook gives a message and leaves the dialog usable. One thing to check by hand is whether one-sided and two-sided tables have the same columns, because the grid normally creates its columns only once.

@@ -12,13 +12,17 @@
 {
     /// <summary>
     /// Bang can doi ke toan (mnFRept_CandoiKT): table BangCDKT rebuilt from the chart (waiting_form job 9, or 11 under circular 133) and filled with the balances of the period (job 8, or job 12 keeping both sides of the partner and tax accounts); the account balances in the grid, the balance sheet from them (rptCDKT), shown or written for the tax declaration software (ModHTKK_v4.Ghi_200v4_01_CDKT_xml from a worksheet of its items).
-    /// The dialog of frmBaoCaoKQHDSX with the circular, the two-sided balances and the grid.
+    /// The dialog of frmBaoCaoKQHDSX with the circular, the two-sided balances and the grid, which is
+    /// read-only, captioned with the run that filled it and can be saved as an Excel workbook.
     /// </summary>
     public class frmBaoCaoCDKT : frmBaoCaoKQHDSX
     {
         private RadioGroup rgCheDo = new RadioGroup { Name = "rgCheDo", Location = new System.Drawing.Point(12, 26), Size = new System.Drawing.Size(393, 26) };
         private CheckEdit chkLuongtinh = new CheckEdit { Name = "chkLuongtinh", Location = new System.Drawing.Point(12, 58), Size = new System.Drawing.Size(393, 19) };
         private GridControl gcCDKT = new GridControl { Name = "gcCDKT", Location = new System.Drawing.Point(6, 194), Size = new System.Drawing.Size(542, 250) };
+        private GridView gvwCDKT = new GridView { Name = "gvwCDKT" };
+        private SimpleButton sbtnExcelCDKT = new SimpleButton { Name = "sbtnExcelCDKT", Text = "Xuất Excel", Location = new System.Drawing.Point(448, 450), Size = new System.Drawing.Size(100, 23), Enabled = false };
+        private string tenFileExcel = ""; // suggested workbook name, of the run now in the grid
 
         public frmBaoCaoCDKT(SqlConnection conn) : base(conn)
         {
@@ -28,12 +32,14 @@
             rgCheDo.Properties.Items.AddRange(new[] { new RadioGroupItem(0, "Thông tư 200"), new RadioGroupItem(1, "Thông tư 133") });
             rgCheDo.SelectedIndexChanged += (s, e) => sbtnHTKK.Enabled = rgCheDo.SelectedIndex == 0; // the balance sheet written for HTKK is the circular 200 one
             gcLoc.Controls.AddRange(new Control[] { rgCheDo, chkLuongtinh });
-            GridView gvwCDKT = new GridView { Name = "gvwCDKT", GridControl = gcCDKT };
+            gvwCDKT.GridControl = gcCDKT;
             gvwCDKT.OptionsView.ShowGroupPanel = false;
+            gvwCDKT.OptionsBehavior.Editable = false; // the balances shown and exported are the calculated ones
             gcCDKT.MainView = gvwCDKT;
             gcCDKT.ViewCollection.Add(gvwCDKT);
-            Controls.Add(gcCDKT);
-            ClientSize = new System.Drawing.Size(ClientSize.Width, 452);
+            sbtnExcelCDKT.Click += (s, e) => xuatExcel();
+            Controls.AddRange(new Control[] { gcCDKT, sbtnExcelCDKT });
+            ClientSize = new System.Drawing.Size(ClientSize.Width, 481);
         }
 
         protected override void napLoc()
@@ -74,7 +80,51 @@
             }
             DataTable bang = chkLuongtinh.Checked ? CommonFunctions.loadDataTable("SELECT * FROM BangCDKT WHERE isPublic = 1 ORDER BY STT", conn) : tinh.dt;
             gcCDKT.DataSource = bang;
+            ghiNhanLanTinh();
             return bang;
+        }
+
+        /// <summary>
+        /// Keeps what the balances now in the grid were calculated for: the caption of the grid and
+        /// the suggested workbook name stay with them when the settings of the dialog change.
+        /// </summary>
+        private void ghiNhanLanTinh()
+        {
+            string thongTu = rgCheDo.SelectedIndex == 1 ? "133" : "200";
+            string caption = string.Format("Thông tư {0}: {1:dd/MM/yyyy} - {2:dd/MM/yyyy}", thongTu, tuNgay, denNgay);
+            string tenFile = string.Format("CDKT_TT{0}_{1:yyyyMMdd}_{2:yyyyMMdd}", thongTu, tuNgay, denNgay);
+            if (chkLuongtinh.Checked)
+            {
+                caption += " (" + chkLuongtinh.Text + ")";
+                tenFile += "_luongtinh";
+            }
+            gvwCDKT.ViewCaption = caption;
+            gvwCDKT.OptionsView.ShowViewCaption = true;
+            tenFileExcel = tenFile + ".xlsx";
+            sbtnExcelCDKT.Enabled = true;
+        }
+
+        /// <summary>
+        /// Saves the grid as it is shown to an Excel workbook chosen by the user.
+        /// </summary>
+        private void xuatExcel()
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog { Filter = "Excel (*.xlsx)|*.xlsx", DefaultExt = "xlsx", FileName = tenFileExcel })
+            {
+                if (sfd.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    gcCDKT.ExportToXlsx(sfd.FileName);
+                }
+                catch (System.IO.IOException ex) // the workbook is open elsewhere, the disk is full
+                {
+                    CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+                }
+            }
         }
 
         protected override bool ghiHTKK()
